The body-kit list in the garage can only be used by tapping one of its four rows. On devices with a keyboard, remote or gamepad, or when a skin adds "previous/next" arrows under the list, there is no way to move through the kits one at a time. Stepping up and down the list should move the highlight and report the choice like a tap does, wrapping at the ends and skipping hidden rows. The keys should be configurable and able to be switched off. Loading a new kit list or clearing the selection should not leave a stale highlight or stepping position behind.

Today a kit is chosen only through the four fixed entry points, BodyKitsListFirstHandler to BodyKitsListFourthHandler, which NGUI calls when a row is tapped. Each passes its row number to KitsListCommonHandler. That method resets the colour of the previously highlighted row (ChangedKit), paints the new row with KitPanelColors[1] and calls the KitsListHandler stored by SetKitsList. Every selection path already goes through that one method, so stepping should go through it too. A step then looks and reports exactly like a tap: the same colour swap, the same 0-based index to the same callback.

What is missing is a notion of "the row after this one". The class already tracks the highlighted row in ChangedKit, with -1 meaning nothing is highlighted, and it tracks how many kits the list holds in KitsCount. Those two values are enough to compute the next or previous row. I add a private step helper and two public parameterless handlers, one per direction, so NGUI buttons can send them as messages just like the per-row handlers. Keyboard input in Update calls the same handlers.

The helper counts only rows that actually show a kit. SetKitsList hides every row whose index is not below KitsCount, and it says a longer list is cut off at the number of row labels. So the usable count is the smaller of KitsCount and KitsListSprite.Length. I index by KitsListSprite because that array is what KitsListCommonHandler colours. If that count is zero, there is nothing to select and the step does nothing. In particular it must not call the kit callback with a bogus index. When nothing is highlighted, stepping down starts at row 0 and stepping up starts at the last visible row. Otherwise the new row is (ChangedKit + direction + rows) % rows, which wraps in both directions without going negative. I also treat a ChangedKit at or past the visible count like "nothing highlighted". KitsListCommonHandler is public and could in principle be handed a row that a later, shorter list hides, and this way the step never lands on a hidden row.

For example, take a list of three kits on four rows, with nothing highlighted. Today the only way to reach the third kit is to tap its row. With the new lines, pressing the next key once highlights row 0 and calls the callback with 0. Three more presses give 1, 2 and then 0 again. Starting instead with the previous key goes straight to row 2, the last visible one, and never to row 3, which SetKitsList has hidden.

The second half of the work is the stale state that stepping would otherwise inherit. DisabledSelectedKits currently only restores the colour. Its comment says ChangedKit deliberately keeps its index, which was harmless while the only follow-up was another tap. With stepping, a cleared selection would quietly resume from the old row, so the next press would jump to old+1 even though nothing looks selected. I clear ChangedKit to -1 there as well and rewrite the comment. Visually nothing changes for taps: the next tap simply skips the no-op reset it used to do.

SetKitsList has the same problem across lists. Today, if row 2 is green and a new list of two kits arrives, row 2 gets hidden but keeps its highlight colour and ChangedKit stays 2. A later list of three kits shows row 2 green again for a kit nobody picked. I make SetKitsList clear the old selection first, through DisabledSelectedKits, before the rows are filled. A freshly loaded list then shows no highlight and the first step starts from the top. Callers that pass a list and a handler still get their rows filled and hidden exactly as before. The only visible difference is that no row is pre-highlighted, and the task asks for that.

There is an ordering hazard in that call. ChangedKit is an int field with no initializer, so it is 0 until Start sets it to -1, and KitPanelColors is null until Start builds it. If some other script fills the kit list before this component's Start runs, which is probably possible since Unity does not order Start calls across objects, DisabledSelectedKits would see ChangedKit 0 and index a null colour array. I give ChangedKit an initializer of -1 so the reset is a no-op before Start. Start still assigns -1 afterwards, which changes nothing.

For keyboard input I extend Update, which today only runs the music banner countdown. The new block runs only when navigation is enabled, the body-kit list is active and the user info panel is active. That last condition is the simplest signal the class already has for "no modal is up": OpenWindow and OpenCheatCodeWindow both call VisibleUserInfoPanel(false), and VisibleTutorial hides the panel while the tutorial shows. Without it, arrow presses behind the social or rate window would change the car's kit while the menu is supposed to be paused. GameObject.active is already how this class reads that panel's state in VisibleSocialPanel, so I use the same property. Only one direction is handled per frame, with the next key checked first, so pressing both keys never steps twice.

The option is three public inspector fields: a bool that switches keyboard stepping on or off, and the two KeyCode values, defaulting to DownArrow for next and UpArrow for previous. Down means next because the rows are numbered top to bottom. Buttons wired to the public handlers keep working when the bool is off, since the bool only gates the polling in Update. A scene that wants arrows on screen but no keyboard can have both.

I considered other ways to do this. One is four more per-row handlers, or a generic handler that NGUI feeds a row number. Neither gives "next" or "previous" without the class knowing the current row, and it already knows it. Another is to track the selection separately from ChangedKit. That would duplicate state that must agree with the highlight colour anyway, and the two could drift. Reusing ChangedKit keeps the colour and the stepping position the same fact.

Nothing else in the class needs to change. VisibleBodyKits still decides which rows are shown from KitsCount. The windows still pause the menu the same way. The kit callback still receives the same 0-based row. The file's header describes the view state it keeps, so I mention stepping there so the summary stays accurate.

A test should pin down the step sequence and the guards. From nothing selected, next gives 0 and previous gives the last visible row. Steps wrap at both ends. With KitsCount larger than the number of rows, wrapping happens at the row count. With an empty list, a step neither throws nor calls the callback. After DisabledSelectedKits, and after a new SetKitsList, the next step starts from row 0 again and no row keeps the highlight colour. With the list hidden, or with a window open, key presses must change nothing. SetKitsList called before Start must not throw.

@@ -3,7 +3,8 @@
  * bars, its stat and upgrade tables, the body-kit list, and a set of modal windows for social
  * links, rating, debt, protection and cheat codes. Other code pushes display strings in through
  * the Set and Visible methods, and this class keeps only the view state: the highlighted kit row,
- * the countdown for the music banner, and the callbacks of the rate and social windows. Each
+ * the countdown for the music banner, and the callbacks of the rate and social windows. The kit
+ * list can also be stepped through row by row, by buttons or by keys, wrapping at either end. Each
  * window opens through OpenWindow, which hides the rest of the GUI and pauses the menu. Each one
  * closes through DestroyWindow, which turns the menu back on.
  */
@@ -80,7 +81,15 @@
 	private DelegateVoidOneBool RateWindowHandle;
 	private DelegateVoidOneBool SocialWindowHandle;
 	private float MusicPanelTime;
-	private int ChangedKit;
+	// -1 until a row is highlighted; set here as well as in Start so a kit list filled before
+	// Start does not try to reset a row.
+	private int ChangedKit = -1;
+
+	// Stepping through the body-kit list from the keyboard. It only reacts while the list is shown
+	// and no window has hidden the user info panel; the step buttons work either way.
+	public bool KitsKeyboardNavigation = true;
+	public KeyCode KitsNextKey = KeyCode.DownArrow;
+	public KeyCode KitsPreviousKey = KeyCode.UpArrow;
 	/// <summary>
 	/// Index 0 is the normal colour of a kit row and index 1 is the highlight colour; both are set
 	/// in Start.
@@ -122,6 +131,12 @@
 				HideMusicInfoPanel();
 			}
 		}
+
+		// One step per frame at most; the next key wins if both are pressed together.
+		if(KitsKeyboardNavigation && CarBodyKitsParent.active && UserInfoPanel.active){
+			if(Input.GetKeyDown(KitsNextKey)){BodyKitsListNextHandler();}
+			else if(Input.GetKeyDown(KitsPreviousKey)){BodyKitsListPreviousHandler();}
+		}
 	}
 
 	#region Controlling User Info Panel
@@ -193,6 +208,31 @@
 	public void BodyKitsListThirdHandler(){KitsListCommonHandler(2);}
 	public void BodyKitsListFourthHandler(){KitsListCommonHandler(3);}
 
+	// шаг по списку обвесов вниз и вверх
+	public void BodyKitsListNextHandler(){StepKitsList(1);}
+	public void BodyKitsListPreviousHandler(){StepKitsList(-1);}
+
+	/// <summary>
+	/// Moves the highlight one visible row in _direction (1 down, -1 up), wrapping at both ends,
+	/// and selects it through KitsListCommonHandler like a tap. Only rows that show a kit count.
+	/// With nothing highlighted, down starts at the first row and up at the last one. With no
+	/// kits nothing happens and the callback is not called.
+	/// </summary>
+	private void StepKitsList(int _direction){
+		int rows = Mathf.Min(KitsCount, KitsListSprite.Length);
+		if(rows == 0){return;}
+
+		int next;
+		if(ChangedKit < 0 || ChangedKit >= rows){
+			next = (_direction > 0) ? 0 : rows - 1;
+		}
+		else {
+			next = (ChangedKit + _direction + rows) % rows;
+		}
+
+		KitsListCommonHandler(next);
+	}
+
 	/// <summary>
 	/// Resets the previously highlighted row to the normal colour, highlights the new one, then
 	/// reports the 0-based row to the callback stored by SetKitsList, if there is one.
@@ -219,11 +259,12 @@
 	
 	// убрать подсветку выбранного обвеса
 	public void DisabledSelectedKits(){
-		// Only the colour is reset; ChangedKit keeps its index, so the next selection resets that
-		// row again, which changes nothing.
+		// The index is cleared along with the colour, so stepping afterwards starts again from the
+		// first row (or the last one, when stepping up) instead of the row that was unselected.
 		if(ChangedKit != -1){
 			KitsListSprite[ChangedKit].color = KitPanelColors[0];
 		}
+		ChangedKit = -1;
 	}
 
 	// выставить текст заголовков для визуальной и механической частей 
@@ -237,7 +278,9 @@
 	// заполнение списка наборов обвесов. делегат для отслеживания 
 	public void SetKitsList(string[] kits_strings, DelegateVoidOneInt _handler){
 		// Rows past the number of kits are hidden. A list longer than the number of row labels is
-		// cut off.
+		// cut off. A new list starts with no row highlighted, so neither the colour nor the
+		// stepping position carries over from the previous list.
+		DisabledSelectedKits();
 		KitsListHandler = _handler;
 		KitsCount = kits_strings.Length;
 		for(int i = 0; i < KitsListLabels.Length; i++){
